The loops that record and reload configuration type information track their position by hand, which makes them harder to follow than they should be. Simplify them without changing which types are handled or their order. When a type fails to load, the exception should also keep its original stack trace.

Both loops drive an enumerator by hand with MoveNext and Current. The loading loop also keeps a separate index, advanced inside the try with a comment reminding the reader to do so. Two locals, loadedObject and exceptionOccured, are declared well above their only use. The second holds the caught exception just long enough to throw it again, and throwing it through a variable resets its stack trace to this method, hiding where the load really broke.

For loading I choose a for loop over typeInfoList, because the position is needed to fill loadedTypes and a foreach would still need a counter beside it. For saving no position is needed, so a foreach is enough. I declare its variable as object and keep the as cast, since a ConfigurationDataBase loop variable would turn the failure on a foreign item from a NullReferenceException into an InvalidCastException. The non-generic collections import then serves nothing, so it goes too.

Take two entries that both load. Today index is 0, then 1, and ends at 2; the for loop fills the same slots 0 and 1 in the same order. With an empty list neither form enters the body, and the array has length 0. If the second entry fails, index is 1 in both forms, the same message is logged and the same exception object leaves the method. The difference is that a bare throw keeps the frames below this one, where the present code discards them. Callers that load configurations and catch by type are unaffected.

A test should pin down that types come back in list order, that an empty list gives an empty array, and that a bad class name in second place still raises the same exception type. It could also check that the stack trace still includes the frame inside ObjectFactory.LoadObject, provided the failure arises there or deeper.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -27,10 +26,9 @@
             List<TypeInfo> typeInfoList = new List<TypeInfo>();
             // Each item is cast to ConfigurationDataBase; an item of another type gives null, and
             // GetType on it throws.
-            IEnumerator enumerator = configurationCollection.ConfigurationData.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (object configurationItem in configurationCollection.ConfigurationData)
             {
-                Type configurationType = (enumerator.Current as ConfigurationDataBase).GetType ();
+                Type configurationType = (configurationItem as ConfigurationDataBase).GetType ();
                 TypeInfo info = new TypeInfo ();
                 // Module.Name is the file name of the module that defines the type, not the
                 // assembly display name, so ObjectFactory.LoadObject receives that file name.
@@ -76,29 +74,22 @@
             
             /// now dynamically load all types within the configuration collection
             Type [] loadedTypes = new Type [typeInfoList.Count];
-            Exception exceptionOccured = null;
-            object loadedObject = null;
-            int index = 0;
-            System.Collections.Generic.IEnumerator<TypeInfo> enumerator = typeInfoList.GetEnumerator();
-            while (enumerator.MoveNext())
+            for (int index = 0; index < typeInfoList.Count; index++)
             {
-                TypeInfo info = enumerator.Current;
+                TypeInfo info = typeInfoList [index];
                 try 
                 {
                     /// load the object type by its name
-                    loadedObject = ObjectFactory.LoadObject (info.AssemblyName, info.ClassName);
+                    object loadedObject = ObjectFactory.LoadObject (info.AssemblyName, info.ClassName);
                     /// store the type
                     loadedTypes [index] = loadedObject.GetType ();
-                    /// remember to increment the index after
-                    index++;
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    exceptionOccured = e;
                     Logger.GetInstance ().LogMessage (string.Format ("Configuration Store: Could not load type. Assembly: {0}, Type: {1} ", info.AssemblyName, info.ClassName));
                     // The first type that fails is logged and its exception rethrown, so the load
                     // stops there.
-                    throw exceptionOccured;
+                    throw;
                 }
             }
             return loadedTypes;
